When a registry entry deletes a whole key tree and one subkey refuses, the deletion stops on the spot. Sibling keys that could have gone stay behind, and the error gives only the bare reason, not which key blocked it or that part of the tree is already gone.

A refused subkey should not stop the rest of the tree from being deleted. The entry still counts as one failure, but its error should say how many keys went and which ones blocked, with the log covering any the error leaves out. The summary should mention keys left partly deleted, so an operator knows the machine was changed.

DeleteTree walks a key depth first: it recurses into every name that EnumSubKeys returns and then calls DeleteLeafKey on the key itself. Nothing in it handles an exception, so the first subkey that refuses ends the whole walk. The exception leaves the DeleteTree call in the DeleteKey branch and skips the line that counts the entry as applied. Code around that switch presumably turns it into one failure carrying only the exception's message.

That leaves two problems. What remains in the registry depends on enumeration order: everything listed before the refusing key is gone, everything listed after it stays, although nothing was wrong with those keys. The walk also knows exactly which path failed and how much it had removed, and throws both facts away. An entry counted in Failed reads as if nothing happened, when the registry may already be half emptied.

Take an entry that deletes Software\Vendor with subkeys A, B and C, where deleting B fails with "Access is denied." Today A is removed, B throws, and C is never tried. The operator probably sees the entry's description followed by "Access is denied.", with no hint of B or of the missing A. With the new walk A and C are removed, B and Vendor stay, and the entry's error reads "2 key(s) deleted, 1 blocked: Software\Vendor\B (Access is denied.)". The summary also gains "1 key(s) only partly deleted." ahead of the error list.

One alternative is to keep stopping at the first refusal and merely put the path into the message. That fixes the wording but not the arbitrary leftovers, and someone clearing several locked subkeys would find them one run at a time. Checking beforehand that every key can be deleted would be nicer still, but the calls made here only list, test for existence and delete, so there is nothing to base such a check on. Going on past a refusal and collecting what blocked is the most these operations allow, and it is closest to what the entry asks for.

So DeleteTree handles failures per key and returns whether the key is gone. A parent tries its own deletion only if all its children went. Otherwise the registry would refuse it anyway, as the existing comment says, and every ancestor would add a second, misleading failure. That is why the message counts blocked keys only: Vendor in the example stays merely because B does, and listing it would bury the real cause. A key whose subkeys cannot be listed is recorded in the same way and not deleted, which matches today, where a throwing EnumSubKeys also prevents the DeleteLeafKey call.

Cancellation must not be swallowed by the new handler. The token is checked before each subkey, and the catch filter lets OperationCanceledException through, so a cancelled run still aborts from any depth. The number of keys removed up to that moment is lost in that case, as it is now.

If the entry's own key is the only blocker and nothing was deleted, the error stays the bare exception message, because the description already identifies the entry and a path would only repeat it. In every other case the reason stands word for word inside the longer text. That matters because a test looks for "Access is denied." in the summary, and that text survives in both forms. Long lists are cut after three blocked keys, the same limit Summary already applies to entries, and the remaining ones go to the log one per line so the pointer to the log holds true.

The counting per entry does not move: a tree that is partly deleted adds one to Failed, however many keys blocked, so Success still turns false. The deployment service copies Applied, Unchanged and Failed into its own result and uses Summary as its message, so its status logic needs nothing and its message picks up the extra sentence by itself. The new counter on the result is a subset of Failed and increases only when at least one key really went. The comment on Failed has to admit entries that were applied in part.

A test should use a provider that refuses one middle subkey and assert that both siblings are gone, that the blocked key and its parent remain, that Failed is 1 with a single error naming the path, and that the summary mentions the partly deleted key. A second should refuse the root of a key without subkeys and pin the unchanged message, and a third should cancel inside a nested tree and expect the exception. One point still has to be checked: all this assumes that DeleteLeafKey reports a refusal by throwing, which the present code relies on too, since it ignores any return value.

@@ -9,18 +9,21 @@
     public int Applied { get; set; }
     /// <summary>Entries already in the requested state (delete of a missing value/key).</summary>
     public int Unchanged { get; set; }
-    /// <summary>Entries that could not be applied.</summary>
+    /// <summary>Entries that could not be applied, or only in part.</summary>
     public int Failed { get; set; }
+    /// <summary>Those of <see cref="Failed"/> that deleted some keys of a tree but had to leave others.</summary>
+    public int PartlyDeleted { get; set; }
     public List<string> Errors { get; } = new();
 
     public bool Success => Failed == 0;
 
     public string Summary() =>
         $"Applied {Applied} registry entr{(Applied == 1 ? "y" : "ies")}, {Unchanged} already in the requested state, {Failed} error(s)."
+        + (PartlyDeleted > 0 ? $" {PartlyDeleted} key(s) only partly deleted." : "")
         + (Errors.Count > 0 ? " " + string.Join(" ", Errors.Take(3).Select(e => "- " + e)) + (Errors.Count > 3 ? $" (+{Errors.Count - 3} more, see the log)" : "") : "");
 }
 
-/// <summary>Applies a list of <see cref="RegistryEntry"/> through an <see cref="IRegistryProvider"/>: create the key and set the value, delete a value (already gone is not an error), or remove a subkey tree.</summary>
+/// <summary>Applies a list of <see cref="RegistryEntry"/> through an <see cref="IRegistryProvider"/>: create the key and set the value, delete a value (already gone is not an error), or remove a subkey tree (as much of it as can be removed).</summary>
 public static class RegistryApplier
 {
     public static RegistryApplyResult Apply(IEnumerable<RegistryEntry> entries, IRegistryProvider provider,
@@ -59,8 +62,18 @@
                         if (!provider.KeyExists(hive, entry.View, key)) { result.Unchanged++; log?.Invoke("Already absent: " + description); }
                         else
                         {
-                            DeleteTree(provider, hive, entry.View, key, ct);
-                            result.Applied++; log?.Invoke("OK: " + description);
+                            var removal = new TreeRemoval();
+                            if (DeleteTree(provider, hive, entry.View, key, removal, ct)) { result.Applied++; log?.Invoke("OK: " + description); }
+                            else
+                            {
+                                var problem = removal.Describe(key);
+                                result.Failed++; result.Errors.Add(description + ": " + problem);
+                                if (removal.Deleted > 0) result.PartlyDeleted++;
+                                log?.Invoke("ERROR: " + description + ": " + problem);
+                                // The error text names only the first few blocked keys; the log gets the rest.
+                                foreach (var (blockedKey, reason) in removal.Blocked.Skip(TreeRemoval.MaxDescribed))
+                                    log?.Invoke("ERROR: " + blockedKey + ": " + reason);
+                            }
                         }
                         break;
                 }
@@ -75,14 +88,46 @@
         return result;
     }
 
-    /// <summary>Deletes a key and everything under it, leaves first (the registry won't remove a key that still has subkeys).</summary>
-    private static void DeleteTree(IRegistryProvider p, RegistryHive hive, RegistryView view, string key, CancellationToken ct)
+    /// <summary>What a tree deletion removed, and the keys that blocked it with the reason for each.</summary>
+    private sealed class TreeRemoval
     {
-        foreach (var sub in p.EnumSubKeys(hive, view, key))
+        public const int MaxDescribed = 3;
+
+        public int Deleted { get; set; }
+        public List<(string Key, string Reason)> Blocked { get; } = new();
+
+        /// <summary>Error text for the entry; just the reason when only <paramref name="root"/> itself refused and nothing was deleted.</summary>
+        public string Describe(string root)
         {
-            ct.ThrowIfCancellationRequested();
-            DeleteTree(p, hive, view, key + "\\" + sub, ct);
+            if (Deleted == 0 && Blocked.Count == 1 && Blocked[0].Key == root) return Blocked[0].Reason;
+            return $"{Deleted} key(s) deleted, {Blocked.Count} blocked: "
+                + string.Join(", ", Blocked.Take(MaxDescribed).Select(b => $"{b.Key} ({b.Reason})"))
+                + (Blocked.Count > MaxDescribed ? $" (+{Blocked.Count - MaxDescribed} more, see the log)" : "");
         }
-        p.DeleteLeafKey(hive, view, key);
+    }
+
+    /// <summary>Deletes a key and everything under it, leaves first (the registry won't remove a key that still has subkeys).
+    /// A key that refuses is noted in <paramref name="removal"/> and stays with its parents; the rest is still deleted.</summary>
+    /// <returns>True when the key itself is gone.</returns>
+    private static bool DeleteTree(IRegistryProvider p, RegistryHive hive, RegistryView view, string key, TreeRemoval removal, CancellationToken ct)
+    {
+        try
+        {
+            var emptied = true;
+            foreach (var sub in p.EnumSubKeys(hive, view, key))
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!DeleteTree(p, hive, view, key + "\\" + sub, removal, ct)) emptied = false;
+            }
+            if (!emptied) return false;
+            p.DeleteLeafKey(hive, view, key);
+            removal.Deleted++;
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            removal.Blocked.Add((key, ex.Message));
+            return false;
+        }
     }
 }
